When the ad server stand-in fails to come up, the test host leaves its mess behind. The failure path inside the waiting loop kills the process, but it never waits for it or disposes it. It also never deletes the temporary data folder. A setup callback that throws leaks the folder too. Because the constructor throws in these cases, a caller's using block never reaches Dispose. Teardown logic also exists twice, in slightly different forms. Startup failures of any kind should clean up exactly as Dispose does, and the exception should still reach the test unchanged.

The host's constructor does several things in a row. It creates a temporary data folder by writing config.json. It then runs the caller's setup callback and locates the stand-in's AdServer.dll relative to the test output folder. After that it starts it under dotnet, begins reading its output, and finally blocks in WaitUntilAnswering until the server replies to a request for /media/none. Dispose kills the process tree, waits for it to exit, disposes the Process, and deletes the data folder recursively.

WaitUntilAnswering carries its own copy of the teardown, and that copy is only partial. After 150 tries, or as soon as the process has exited, it calls _process.Kill(true) and throws InvalidOperationException with the message "The ad server stand-in did not answer at " followed by the url. It does not wait for the exit or dispose the Process. It also leaves the folder under the temp path in place. Callers construct the host in a using statement, and the test server class derives from it and runs its setup in the base call. If the constructor throws, no object ever reaches them, so Dispose never runs. Every failed start therefore leaves an ad-server-<guid> folder behind in the temp directory, along with an undisposed Process handle.

The setup callback is a second hole. It runs after config.json already exists, so the folder is already there. If the callback throws, for example because a test's data writing fails, the exception escapes before any process starts and the folder is orphaned. A timeout of the two-second HttpClient would also surface as an exception that is not a HttpRequestException. That would escape the loop without even the partial kill, which leaves a running server process behind. I am not changing what the loop catches; I only want whatever escapes to be cleaned up.

The fix is to have one teardown routine and to run it from both exits. I'll pull the body of Dispose into a private Stop method. Dispose calls it, and the constructor calls it from a catch block around everything that can fail once the folder exists: the setup callback, the process start, and the wait. The catch rethrows with a bare throw, so the test still sees the original exception with its type, message and stack trace. The InvalidOperationException text stays exactly as it is. WaitUntilAnswering then loses its own Kill call and only throws. Its job becomes answering whether the server came up, and the cleanup happens in the one place that owns it.

Stop has to cope with a host that never got as far as starting the process. When setup throws, _process is still null, so Stop kills, waits and disposes only when there is a process. It always deletes the folder. That folder is guaranteed to exist by then, because the Write of config.json sits before the try and creates the directory. If that first write itself fails, nothing has been created that the host could clean, and the exception passes through as before. Assigning the readonly _process inside a try in the constructor is legal, so the field can stay readonly.

The order in Stop matches the present Dispose: kill the tree, wait, dispose, then delete the folder. The process has to be gone before the delete, since it holds the data folder as its working data. Kill(true) on a process that has already exited is what the present failure path already does when the loop ends because _process.HasExited became true. So calling it from Stop in that case adds no new risk. Dispose itself behaves exactly as today, because it now simply runs those same four steps through Stop.

I'll also move the start into a small static Start method that takes the data folder and url and returns the running Process with output reading already begun. This is not duplication in the strict sense. The constructor would otherwise hold six lines of path arithmetic inside the try, and the guarded part would become hard to read. As a separate method it keeps the try block to three statements: run setup, start, and wait. The path computation from AppContext.BaseDirectory, the DOTNET_HOST_PATH fallback to "dotnet", and the argument order of dll, data and url are copied unchanged.

I considered a different arrangement. WaitUntilAnswering could return a bool and the constructor could throw on false. That would still leave the setup failure and any unexpected exception from the HTTP call unhandled. It would also split the error message away from the loop that knows the url. A try/catch in the constructor covers every path with one rule. I also considered making Stop tolerant of a missing folder. That would change Dispose for a case that cannot arise today, so I leave the Directory.Delete as it is.

Take an example. A stand-in is built for the wrong configuration, so the dll does not exist and dotnet exits at once. Today HasExited becomes true, the loop stops, Kill(true) runs, and the exception propagates. The folder, say ad-server-3f2a…, stays in the temp path with config.json and whatever media the test wrote, and the Process object is never disposed. With the change, the same exception reaches the test with the same message, but Stop has first waited on and disposed the process and deleted that folder. In a second case, a setup callback throws while writing players.json. Today the folder with config.json is left behind; afterwards Stop sees a null _process and only removes the folder.

A test worth having would construct the host with a setup callback that throws. It would assert that the callback's exception comes out unchanged and that no directory is left at the path the host chose. The callback receives the host, so it can capture Data before throwing. The existing device and server tests should behave identically. Their hosts start normally, and on that path the new code runs the same steps in the same order.

@@ -27,14 +27,18 @@
             Url = url;
             Data = Path.Combine(Path.GetTempPath(), "ad-server-" + Guid.NewGuid().ToString("N"));
             Write("config.json", new { api_key = ApiKey, azureConnectionString = "UseDevelopmentStorage=true", azureContainerName = "player" });
-            setup?.Invoke(this);
-
-            var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            var dll = Path.Combine(output.FullName, "..", "..", "..", "..", "..", "stubs", "AdServer", "bin", output.Parent.Name, output.Name, "AdServer.dll");
-            var dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
-            _process = Process.Start(new ProcessStartInfo(dotnet, new[] { Path.GetFullPath(dll), Data, Url }) { RedirectStandardOutput = true });
-            _process.BeginOutputReadLine();
-            WaitUntilAnswering();
+            try
+            {
+                setup?.Invoke(this);
+                _process = Start(Data, Url);
+                WaitUntilAnswering();
+            }
+            catch
+            {
+                // A constructor that throws leaves nothing for a using block to dispose.
+                Stop();
+                throw;
+            }
         }
 
         public string Data { get; }
@@ -66,9 +70,30 @@
 
         public void Dispose()
         {
-            _process.Kill(true);
-            _process.WaitForExit();
-            _process.Dispose();
+            Stop();
+        }
+
+        private static Process Start(string data, string url)
+        {
+            var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            var dll = Path.Combine(output.FullName, "..", "..", "..", "..", "..", "stubs", "AdServer", "bin", output.Parent.Name, output.Name, "AdServer.dll");
+            var dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
+            var process = Process.Start(new ProcessStartInfo(dotnet, new[] { Path.GetFullPath(dll), data, url }) { RedirectStandardOutput = true });
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Ends the server, if it was started, and deletes the data folder.
+        /// </summary>
+        private void Stop()
+        {
+            if (_process != null)
+            {
+                _process.Kill(true);
+                _process.WaitForExit();
+                _process.Dispose();
+            }
             Directory.Delete(Data, true);
         }
 
@@ -89,7 +114,6 @@
                     }
                 }
             }
-            _process.Kill(true);
             throw new InvalidOperationException("The ad server stand-in did not answer at " + Url);
         }
     }
